When a single control cannot take its uniform frame, W1814UniformFrames.Apply stops there. The controls after it are never framed, the failing one may be left with neither border nor frame, and the raw exception does not say which control was at fault. Wanted: the remaining controls still get their frames, a control whose border cannot be cleared gets its own border back where possible, and the caller receives one InvalidOperationException at the end. It should name each failed control with its parent and cause, and keep the original exceptions reachable. Calls without failures behave as before.

Apply hands the root to Visit, which walks the child controls, calls Frame on the ones that want a frame and have room for it, and then descends into each child. Nothing on that path handles an exception. Whatever Frame throws goes straight through every level of the recursion and out of Apply, so one control decides the fate of all the controls that would have come after it.

Frame can fail for reasons that have little to do with frames. Setting BorderStyle on a live control can recreate its window handle, and on a TextBoxBase or a DataGridView it raises BorderStyleChanged; changing Margin raises MarginChanged and triggers layout. Any handler attached to those events runs inside our call. An exception from such a handler carries its own message, which says nothing of the control we were working on, and a stack trace does not give the control's Name either.

The order inside Frame makes it worse. It sets BorderStyle to None first, then widens the margin, and only then looks up the FrameState of the parent. If anything throws between the first and the last of these, the control has lost its own border and has not been registered for the drawn one. On a form with a flat background, a text box in that state is hard to see at all.

Take a TableLayoutPanel named layout that holds a multi-line TextBox named notes with a Fixed3D border, followed by a DataGridView named grid. Suppose a BorderStyleChanged handler on notes throws an exception with the message "total not ready". Today notes ends with BorderStyle.None and no frame, grid is never reached, and the caller gets only "total not ready". With the new behaviour notes goes back to Fixed3D, grid gets its frame, and the caller gets an InvalidOperationException whose first line is "W1814: the uniform frame failed for 1 control(s)." and whose second line is "TextBox 'notes' in TableLayoutPanel 'layout': total not ready".

The right place to catch is in Visit, around the single call to Frame. Catching in Apply would be too late, because the walk is already over by then. I keep the recursive call outside the try block, so the children of a failed control are still visited, and a failure deeper down is recorded once, with its immediate parent, instead of being wrapped again at each level. The list of failures travels through the recursion as a parameter; a static list would mix up separate calls.

I considered swallowing the failures, since a frame is only decoration. That would turn a loud problem into a silent one, and a caller that sees an exception today would see nothing. So Apply still throws, but after the walk. The dashboard form calls Apply on itself with a lightened accent colour, and it still gets an exception when something goes wrong, now of one predictable type. The change of type is the one thing a caller could trip over: code that catches a specific exception from Apply would have to look inside. The inner AggregateException holds one entry per failed control, and each entry has the original exception as its own inner exception.

I put the descriptions into the outer message myself and do not rely on AggregateException for that, because its Message does not include the inner messages on every .NET version. Many layout panels probably never get a Name, so an empty name shows as "(unnamed)" next to the type, which still narrows the search.

For the border I want a real way back. Frame reads the present style before touching it, tries to set None, and on failure sets the old style again and rethrows. The restoring call may hit the same throwing handler, so its own exception is dropped; the first error is the one worth reporting. In the notes example the setter has stored the value before it raises the event, so Fixed3D is back even though the handler throws a second time. The type checks that clear the border become a helper taking the style, so that clearing and restoring follow the same path.

Moving the margin step ahead of the border step removes a second rollback. If widening the margin throws, the border has not been touched yet. If the border step throws afterwards, the control may keep a margin of one pixel where it had zero, which is harmless, and I leave it. When nothing fails, the control ends with the same margin and the same BorderStyle.None as today. On a repeated call the style read first is already None, so restoring it changes nothing.

A test should build that panel with a throwing handler on the first control and assert that Apply throws InvalidOperationException, that the message contains both names and the cause, that the text box is Fixed3D again and that the grid has BorderStyle.None. A second case with two failing controls should pin down the count and the two inner entries, and a third with an unnamed parent the "(unnamed)" wording. A run without failures should throw nothing.

@@ -22,21 +22,41 @@
 
         private static readonly ConditionalWeakTable<Control, FrameState> Parents = new ConditionalWeakTable<Control, FrameState>();
 
+        /// <summary>
+        /// Frames the controls below root. One that fails does not stop the others; a single
+        /// InvalidOperationException at the end names every control that failed.
+        /// </summary>
         internal static void Apply(Control root, Color frameColor)
         {
             if (root == null || root.IsDisposed) return;
-            Visit(root, frameColor);
+            List<Exception> failures = new List<Exception>();
+            Visit(root, frameColor, failures);
+            if (failures.Count == 0) return;
+
+            string message = "W1814: the uniform frame failed for " + failures.Count + " control(s).";
+            foreach (Exception failure in failures) message += Environment.NewLine + failure.Message;
+            throw new InvalidOperationException(message, new AggregateException(failures));
         }
 
-        private static void Visit(Control control, Color color)
+        private static void Visit(Control control, Color color, List<Exception> failures)
         {
             foreach (Control child in control.Controls)
             {
                 if (child.IsDisposed) continue;
                 // A control that fills a plain panel leaves no room for a frame; it keeps its own.
                 bool room = control is TableLayoutPanel || control is FlowLayoutPanel || child.Dock != DockStyle.Fill;
-                if (room && Wants(child)) Frame(control, child, color);
-                Visit(child, color);
+                if (room && Wants(child))
+                {
+                    try
+                    {
+                        Frame(control, child, color);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(Describe(child) + " in " + Describe(control) + ": " + ex.Message, ex));
+                    }
+                }
+                Visit(child, color, failures);
             }
         }
 
@@ -53,21 +73,38 @@
             return !string.IsNullOrEmpty(marker) && marker.IndexOf("NO_UNIFORM_FRAME", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static void SetBorder(Control child, BorderStyle style)
+        {
+            DataGridView grid = child as DataGridView;
+            if (grid != null) grid.BorderStyle = style;
+            TextBoxBase text = child as TextBoxBase;
+            if (text != null) text.BorderStyle = style;
+            ListBox list = child as ListBox;
+            if (list != null) list.BorderStyle = style;
+            ListView view = child as ListView;
+            if (view != null) view.BorderStyle = style;
+            TreeView tree = child as TreeView;
+            if (tree != null) tree.BorderStyle = style;
+        }
+
         private static void Frame(Control parent, Control child, Color color)
         {
-            DataGridView grid = child as DataGridView;
-            if (grid != null) grid.BorderStyle = BorderStyle.None;
-            TextBoxBase text = child as TextBoxBase;
-            if (text != null) text.BorderStyle = BorderStyle.None;
-            ListBox list = child as ListBox;
-            if (list != null) list.BorderStyle = BorderStyle.None;
-            ListView view = child as ListView;
-            if (view != null) view.BorderStyle = BorderStyle.None;
-            TreeView tree = child as TreeView;
-            if (tree != null) tree.BorderStyle = BorderStyle.None;
-            // The frame needs one pixel around the control inside the parent.
+            // The frame needs one pixel around the control inside the parent. This comes before the
+            // border is cleared, so that a failure here leaves the control's own border alone.
             if (child.Margin.Left < 1 || child.Margin.Top < 1 || child.Margin.Right < 1 || child.Margin.Bottom < 1)
                 child.Margin = new Padding(Math.Max(1, child.Margin.Left), Math.Max(1, child.Margin.Top), Math.Max(1, child.Margin.Right), Math.Max(1, child.Margin.Bottom));
+
+            BorderStyle own = BorderOf(child);
+            try
+            {
+                SetBorder(child, BorderStyle.None);
+            }
+            catch (Exception)
+            {
+                // Without a frame the control needs its own border back; the first error is the one to report.
+                try { SetBorder(child, own); } catch (Exception) { }
+                throw;
+            }
 
             FrameState state;
             if (!Parents.TryGetValue(parent, out state))
@@ -89,6 +126,21 @@
             parent.Invalidate();
         }
 
+        private static BorderStyle BorderOf(Control child)
+        {
+            if (child is DataGridView) return ((DataGridView)child).BorderStyle;
+            if (child is TextBoxBase) return ((TextBoxBase)child).BorderStyle;
+            if (child is ListBox) return ((ListBox)child).BorderStyle;
+            if (child is ListView) return ((ListView)child).BorderStyle;
+            if (child is TreeView) return ((TreeView)child).BorderStyle;
+            return BorderStyle.None;
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " " + (string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'");
+        }
+
         private static void Draw(FrameState state, Graphics graphics)
         {
             using (Pen pen = new Pen(state.Color))
